The reader tests pin down that a hidden text stays hidden across reloads and polls, but never the other half of that promise: hiding one text must not swallow anything else. A hide that is too broad would pass every current case, whether it holds back a genuinely new text arriving in the same poll or the same words sent again later under another Guid. Cases are wanted that show only the hidden text disappears, so later work on hiding cannot quietly grow its reach. The hidden-list reset and the private poll call should also become shareable, so new cases stay short.

The first hidden-text test does three things. It resets the hidden list by writing an empty list to "hidden.json". It hides a text through the objects of one load and applies the list to a fresh load. Then it hands the form a poll through reflection: it sets the private history field and invokes the private ApplyIncoming with a one-item list. The second test covers a text hidden while it still had no Guid. The backup's copy comes a minute later with a Guid and is still held back, while my own identical words stay.

Every assertion in both tests checks that something is held back. None checks that something comes through. In the first test the poll lists only the hidden "secret" at minute 2. If ApplyIncoming, or the hidden-text check it probably uses, dropped every incoming text whenever the conversation had a hidden entry, the assertions would still hold. The messages would still be "hi" and "bye", and LiveStore would still lack "secret". The same goes for Apply: the tests never show a text of theirs with the same words but a different identity surviving.

That gap matters here because hiding is fuzzy on purpose. The second test shows that a copy one minute later, with a Guid the hidden entry never had, still counts as the hidden one. Matching by words and near time is exactly what can drift into matching too much. A case on the other side of that line is the natural next thing to pin.

I add two cases. The first goes through the poll. The history has "hi" (A) and "secret" (B), with B hidden and applied, so the conversation shows only "hi". One poll then lists "secret" at minute 1 and a new text, "new plans", at minute 2, both from the other side. Today there is no test for this mix. After the change the expected messages are "hi" then "new plans". LiveStore must contain "new plans" and still not contain "secret". So hiding holds back only what it should, and an ordinary text in the same poll is stored as live. That ApplyIncoming files the new text into this conversation through its ReplyTo number, and stores it live, is probably what it does for any incoming text. The existing assertion that the hidden one is not stored live only makes sense if other texts are.

I give the new text different words and a different minute from the hidden one. The point is that hiding does not leak onto a neighbouring text. Whether two texts with equal words a minute apart count as one copy is already settled by the one-minute case.

The second case stays at the Apply level. "ok" (A) is hidden out of a load of "ok" (A) and "see you" (B). The next load also carries "ok" again at minute 24 * 60, a day later, under its own Guid C. After Apply the remaining Guids must be B then C. A hide that matched on words alone would leave only B. That is the failure this case catches, and it sits next to the Guid-less case it mirrors. A day is far outside the one-minute tolerance the existing test relies on, so the case does not argue with that tolerance.

I considered folding the new incoming text into the existing poll in the first test. That would mean changing its expected list from "hi", "bye" to three texts. That test's subject is the hidden text not returning after a restart, and I would rather leave its checks exactly as they are than make one test carry two stories. A separate test also makes a failure name the right cause.

Both new cases need the same setup the first test has, so I pull two pieces into helpers. ClearHidden writes the empty list to "hidden.json". It carries the comment the first test had about starting clean, and both existing tests call it instead of writing the file themselves. Poll takes the form, the history and any number of IncomingText values. It sets the private history field and invokes ApplyIncoming with a List built from them, which is the same argument type the test passes today. The BindingFlags constant moves into Poll, so the reflection import stays in use. The first test keeps its comments about the phone listing the text again and calls Poll with its single "secret" text. Its assertions stay as they are.

The order of the form work is unchanged by the helper. The form is created, then history is set, then ApplyIncoming runs. So the first test behaves as before. Because Poll takes params, each call spells out its texts with new IncomingText(...), and the shorter target-typed new no longer fits.

A few edge cases are worth naming. The hidden list is shared state on disk, and the tests probably run in sequence within this class. That is why each new case starts with ClearHidden, as the existing ones already do. LiveStore is not cleared by any of these tests. The new poll case therefore asserts only that "new plans" is present and "secret" absent, which holds no matter what earlier runs left behind. Both new cases also hide through the objects of one load and apply to a fresh load, the way the first test does, so they exercise finding the hidden text among new objects rather than by reference.

The expected values are concrete. In the poll case the conversation ends as "hi", "new plans". Before this change no case would tell a precise hide from one that drops the whole poll. In the later-words case the Guids end as "B", "C". A words-only hide would give "B" alone, and nothing currently fails on that.

Nothing outside the tests is touched. The helpers are private to the test class, the MainForm member names used through reflection stay "history" and "ApplyIncoming", and the two existing tests keep every check they have.

@@ -22,11 +22,21 @@
     private static ChatMessage Msg(int minute, string text, bool mine = false, string? guid = null) =>
         new() { Time = T.AddMinutes(minute), FromMe = mine, Text = text, Guid = guid };
 
+    /// <summary>Starts from an empty hidden list so nothing from earlier runs carries over.</summary>
+    private static void ClearHidden() => AppData.Write("hidden.json", new List<HiddenText>());
+
+    /// <summary>Hands texts to the form as a poll of the phone does, over the given history.</summary>
+    private static void Poll(MainForm form, HistoryData history, params IncomingText[] texts)
+    {
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        typeof(MainForm).GetField("history", Private)!.SetValue(form, history);
+        typeof(MainForm).GetMethod("ApplyIncoming", Private)!.Invoke(form, [texts.ToList()]);
+    }
+
     [Fact]
     public void HiddenTextStaysHiddenAfterTheHistoryReloads()
     {
-        // Starts from an empty hidden list so nothing from earlier runs carries over.
-        AppData.Write("hidden.json", new List<HiddenText>());
+        ClearHidden();
         var first = Load(Msg(0, "hi", guid: "A"), Msg(1, "secret", guid: "B"), Msg(2, "bye", guid: "C"));
         // Hidden through objects of the first load; Apply must find the text again among the fresh
         // objects of the next.
@@ -38,21 +48,39 @@
         Assert.Equal(["hi", "bye"], again.Conversations[0].Messages.Select(m => m.Text));
 
         // The phone still lists it: the first poll after a start must not bring it back as a live text.
-        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         using var form = new MainForm(demo: true);
-        typeof(MainForm).GetField("history", Private)!.SetValue(form, again);
         // The phone lists it again, not new, at minute 2; it must neither come back nor be stored
         // as live.
-        typeof(MainForm).GetMethod("ApplyIncoming", Private)!.Invoke(form,
-            [new List<IncomingText> { new("+15551234567", "Maya", T.AddMinutes(2), "secret", false) }]);
+        Poll(form, again, new IncomingText("+15551234567", "Maya", T.AddMinutes(2), "secret", false));
         Assert.Equal(["hi", "bye"], again.Conversations[0].Messages.Select(m => m.Text));
+        Assert.DoesNotContain(LiveStore.Load(), e => e.Text == "secret");
+    }
+
+    [Fact]
+    public void NewTextInTheSamePollAsAHiddenOneStillComesIn()
+    {
+        ClearHidden();
+        var first = Load(Msg(0, "hi", guid: "A"), Msg(1, "secret", guid: "B"));
+        HiddenTexts.Hide(first.Conversations[0], first.Conversations[0].Messages[1]);
+        var again = Load(Msg(0, "hi", guid: "A"), Msg(1, "secret", guid: "B"));
+        HiddenTexts.Apply(again);
+
+        // One poll lists the hidden text and a new one a minute later; only the hidden one is held
+        // back, the new one comes in and is stored as live.
+        using var form = new MainForm(demo: true);
+        Poll(form, again,
+            new IncomingText("+15551234567", "Maya", T.AddMinutes(1), "secret", false),
+            new IncomingText("+15551234567", "Maya", T.AddMinutes(2), "new plans", false));
+
+        Assert.Equal(["hi", "new plans"], again.Conversations[0].Messages.Select(m => m.Text));
+        Assert.Contains(LiveStore.Load(), e => e.Text == "new plans");
         Assert.DoesNotContain(LiveStore.Load(), e => e.Text == "secret");
     }
 
     [Fact]
     public void LiveTextHiddenBeforeItHadAGuidStaysHiddenWhenTheBackupBringsIt()
     {
-        AppData.Write("hidden.json", new List<HiddenText>());
+        ClearHidden();
         var live = Load(Msg(5, "on my way"));
         // Hidden while it had no Guid.
         HiddenTexts.Hide(live.Conversations[0], live.Conversations[0].Messages[0]);
@@ -64,6 +92,20 @@
         // One minute later and with a Guid, their copy still counts as the hidden one; only Y is
         // left.
         Assert.Equal("Y", Assert.Single(backup.Conversations[0].Messages).Guid);
+    }
+
+    [Fact]
+    public void HidingATextLeavesTheSameWordsSentLaterVisible()
+    {
+        ClearHidden();
+        var first = Load(Msg(0, "ok", guid: "A"), Msg(1, "see you", guid: "B"));
+        HiddenTexts.Hide(first.Conversations[0], first.Conversations[0].Messages[0]);
+
+        // A day later the same words come again under their own Guid; only A is the hidden one.
+        var later = Load(Msg(0, "ok", guid: "A"), Msg(1, "see you", guid: "B"), Msg(24 * 60, "ok", guid: "C"));
+        HiddenTexts.Apply(later);
+
+        Assert.Equal(["B", "C"], later.Conversations[0].Messages.Select(m => m.Guid));
     }
 
     [Fact]
